Opening a registry key for writing through the WOW64-aware helper gives a handle with write access only. With writable set, the access mask becomes KEY_WRITE alone. A caller that needs to read or enumerate a key and then change or delete something in it cannot get both rights on one handle, so Windows will probably refuse the reads. I want callers to be able to say exactly which registry rights they need, still with the 32-bit or 64-bit view choice and the Mono fallback. All existing calls that pass true or false must open keys exactly as they do today.

The helper `_openSubKey` takes a parent key, a subkey name, a `writable` flag and a `RegWow64Options` value. It ORs an access mask with the view option and calls `RegOpenKeyEx`. The mask is fixed by the flag. For reading it is `KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_READ`, which is 0x20019 because `KEY_READ` already holds the other two bits. For writing it is replaced outright by `KEY_WRITE`, which is 0x20006. The comment above that line says so. The result goes through `_pointerToRegistryKey`, which builds a managed `RegistryKey` that owns the handle, with the managed writable flag set to the same boolean.

That boolean cannot express "read and write". A handle opened with 0x20006 has `KEY_SET_VALUE` and `KEY_CREATE_SUB_KEY` but no query or enumerate bits. Reading a value or listing subkeys on such a key will probably fail with access denied from Windows. The managed wrapper cannot add rights the native handle does not have. The problem processor opens keys with `writable` true to remove entries. Any flow there that needs to look inside the key before changing it has no way to ask for the right handle short of opening the key twice.

The framework already has a type for this: `RegistryRights` in System.Security.AccessControl. Its values are the native access bits. `ReadKey` is 0x20019 and `WriteKey` is 0x20006, exactly the two masks the helper builds today. `FullControl` and the single bits such as `SetValue` and `CreateSubKey` are there as well. So I add an overload of `_openSubKey` that takes a `RegistryRights` value in place of the boolean. It passes `(int)rights | (int)options` straight to `RegOpenKeyEx`. A caller can then ask for `ReadKey | WriteKey`, which is 0x2001F, or any narrower set.

I considered two other shapes. One is to keep the boolean and quietly change the writable mask to `KEY_READ | KEY_WRITE`. That changes what every current writable caller gets. It also hides the choice, and a caller that wants exactly `KEY_WRITE` loses it. The other is a private enum of my own access levels, but it would only repeat what `RegistryRights` already names with the right numeric values. Taking the framework type costs one `using` line and keeps the mask honest.

The boolean version stays and becomes a thin wrapper. It maps `writable` to `WriteKey` or `ReadKey` and calls the new overload. Every existing call passes a `bool` literal, so overload resolution still picks the boolean form; `bool` does not convert to `RegistryRights`, so there is no ambiguity. The masks come out identical. A read-only call with `KEY_WOW64_32KEY`, which is probably 0x0200, sends 0x20019 | 0x0200 = 0x20219 both before and after. A writable call with `RegWow64Options.None` sends 0x20006 both before and after. The local constants `KEY_QUERY_VALUE`, `KEY_ENUMERATE_SUB_KEYS`, `KEY_READ` and `KEY_WRITE` are no longer needed. The comment explaining how the mask is built moves to the wrapper, next to the mapping, and now points to the rights overload for combined access.

The new overload needs a rule for the managed writable flag it hands to `_pointerToRegistryKey`. In `RegistryKey`, that flag gates writes on the key such as `SetValue`, `DeleteValue` and `CreateSubKey`. On Windows these rest on `KEY_SET_VALUE` (0x2) and `KEY_CREATE_SUB_KEY` (0x4). So I treat the key as writable when either `SetValue` or `CreateSubKey` is present, in a small private helper `_rightsAllowWrite`. Checked against the old mapping, `WriteKey` (0x20006) has both bits and gives true. `ReadKey` (0x20019) has neither, since 0x19 is 0b11001, and gives false. That is exactly the old flag. `ReadKey | WriteKey` gives true, as does `FullControl`. A caller asking only for `Delete` or `Notify` gets a read-only managed wrapper, which matches what the native handle can do.

The Mono fallback needs thought. When `_getRegistryKeyHandle` returns `IntPtr.Zero`, the current code calls `parentKey.OpenSubKey(subKeyName, writable)` and ignores the view option. In the new overload I keep that call and feed it the writable result computed from the rights. For the wrapper's two mappings this is exactly today's behaviour. For combined rights it opens the key read-write, which is the closest that fallback can offer. I say in the doc comment that the view and any finer rights are not applied on that path. I avoid the `OpenSubKey` overload that takes `RegistryRights`, because whether Mono honours it still has to be checked.

The null-parent guard and the failure path stay as they are in the new overload. It returns null for a null parent and null when `RegOpenKeyEx` does not return `ERROR_SUCCESS`. The wrapper no longer needs its own guard because the overload does it first. The returned key still owns its handle, so the comment about closing or disposing stays true and moves with the code. The old summary did not say what mask a writable open uses; the wrapper's summary now says plainly that such a key cannot be read or enumerated and names the alternative.

One edge case is rights that are zero or contain only bits `RegOpenKeyEx` rejects. Those simply fail natively and come back as null, like any other failed open, so no extra handling is needed. Another is a caller OR-ing a WOW64 bit into `rights` itself. That still works because the value is OR-ed with `options` anyway, though callers should keep using the options parameter.

A test should check three things. With `false`, the boolean form must send 0x20019 plus the view bit and return a non-writable key. With `true`, it must send 0x20006 and return a writable key. The rights overload with `ReadKey | WriteKey` must return a key on which both `GetValueNames` and `SetValue` succeed for a scratch key under the current user. It should also cover `_rightsAllowWrite` for `ReadKey`, `WriteKey`, `FullControl` and a lone `SetValue`, and a null parent through both forms.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Security.AccessControl;
 
 namespace WtRegistry
 {
@@ -40,35 +41,56 @@
 
         /// <summary>
         /// Opens a key through RegOpenKeyEx so a WOW64 view flag can be ORed into the access mask.
+        /// The mask is KEY_READ, or KEY_WRITE alone when writable is set; a key opened for writing
+        /// this way cannot be read or enumerated, so use the RegistryRights overload to get both.
         /// It returns null when the parent is null or the open fails, so callers must check the
         /// result. A key with no native handle (Mono's registry) is opened with OpenSubKey.
         /// </summary>
         public static RegistryKey _openSubKey(RegistryKey parentKey, string subKeyName, bool writable, RegWow64Options options)
         {
+            // RegistryRights.ReadKey is KEY_READ (0x20019), which already contains the query and
+            // enumerate bits. When writable is set, the mask is KEY_WRITE (0x20006) alone.
+            RegistryRights rights = writable ? RegistryRights.WriteKey : RegistryRights.ReadKey;
+            return _openSubKey(parentKey, subKeyName, rights, options);
+        }
+
+        /// <summary>
+        /// Opens a key through RegOpenKeyEx with an explicit access mask, so a caller can ask for
+        /// exactly the rights it needs, for example ReadKey | WriteKey to read and change the same
+        /// key. A WOW64 view flag is ORed into the mask. The returned key is writable when the
+        /// rights include SetValue or CreateSubKey. It returns null when the parent is null or the
+        /// open fails, so callers must check the result. A key with no native handle (Mono's
+        /// registry) is opened with OpenSubKey, writable under the same rule; the view and any
+        /// finer rights are not applied there.
+        /// </summary>
+        public static RegistryKey _openSubKey(RegistryKey parentKey, string subKeyName, RegistryRights rights, RegWow64Options options)
+        {
             if (parentKey == null)
                 return null;
+
+            bool writable = _rightsAllowWrite(rights);
 
             if (_getRegistryKeyHandle(parentKey) == IntPtr.Zero)
                 return parentKey.OpenSubKey(subKeyName, writable);
 
-            const uint KEY_QUERY_VALUE = 0x0001;
-            const uint KEY_ENUMERATE_SUB_KEYS = 0x0008;
-            const uint KEY_READ = 0x20019;
-            const uint KEY_WRITE = 0x20006;
             const int ERROR_SUCCESS = 0;
-            // KEY_READ already contains the query and enumerate bits. When writable is set, the
-            // mask is replaced by KEY_WRITE alone.
-            uint flags = KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_READ;
-            if (writable)
-                flags = KEY_WRITE;
-
             IntPtr result;
-            int rc = RegOpenKeyEx(_getRegistryKeyHandle(parentKey), subKeyName, 0, (int)flags | (int)options, out result);
+            int rc = RegOpenKeyEx(_getRegistryKeyHandle(parentKey), subKeyName, 0, (int)rights | (int)options, out result);
             if (rc != ERROR_SUCCESS)
                 return null;
 
             // The wrapper owns the handle, so closing or disposing the returned key releases it.
             return _pointerToRegistryKey(result, writable, true);
+        }
+
+        /// <summary>
+        /// The managed writable flag gates SetValue, DeleteValue and CreateSubKey on the key. Those
+        /// calls rest on the native KEY_SET_VALUE or KEY_CREATE_SUB_KEY bits, so either bit marks
+        /// the key writable. ReadKey has neither; WriteKey and FullControl have both.
+        /// </summary>
+        private static bool _rightsAllowWrite(RegistryRights rights)
+        {
+            return (rights & (RegistryRights.SetValue | RegistryRights.CreateSubKey)) != 0;
         }
 
         /// <summary>
